An element's right and bottom edges can be read but not assigned. Code that wants to align an element to the right or bottom of something has to subtract the element's own width or height and work out its position by hand. Let callers assign Right and Bottom directly, moving the element so that edge lands on the given value while its size stays as it is.

Right and Bottom are computed as X + Width and Y + Height and have no setter, so they are read-only. With X at 10 and Width at 40, Right reads 50, and writing Right = 200 does not compile. A caller who wants that edge at 200 must set X to 200 - Width. The subtraction is simple, but it is repeated wherever something is right- or bottom-aligned, and it is easy to pair the wrong dimension with the wrong axis.

Assigning an edge could mean two things: move the element, or stretch it. I choose moving. Width and Height are already the way to change the size, and an edge assignment that resized would be a surprising side effect in layout code that only wants to place something. Stretching would also go through Size, which may settle on a different value than requested, so the edge might not end up where the caller asked. I leave Left and Top alone, since they are plain aliases of X and Y and involve no arithmetic that a caller has to repeat.

Each setter assigns Location and not some field, because setting Location raises change notifications and then passes nested k2w.T2W descendants to Host.aFVj. Right takes value - Width and keeps Y; Bottom takes value - Height and keeps X. In the example, Right = 200 gives X 160, with Width still 40. With Y at 5 and Height at 20, Bottom reads 25, and Bottom = 100 gives Y 80.

Assigning the value an edge already has should do nothing, and that needs its own comparison in the setter because these are doubles. With X at 0.1 and Width at 0.2, Right reads 0.30000000000000004, and subtracting 0.2 from that gives 0.10000000000000003, which is not 0.1. Without the check, Right = Right would nudge the element and announce a move. Comparing the edge with the incoming value first avoids this. The same rounding means that after a real move the edge may read back a hair away from the requested number, so tests on fractional values should allow a tolerance.

The getters keep their expressions, so existing readers, such as the section heading that takes the larger of two Bottom values for its height, get the same results. Order matters for new callers: changing Width after Right shifts the edge again, so the size should be settled first. Assigning both edges is two location changes; a caller who wants one notification can still set Location once. Tests should pin down the two examples above, that the other coordinate and the size stay put, that a location change is announced once per real move, and that Right = Right with the 0.1 and 0.2 values announces nothing. The summary at the top of the file should also say that these edges move the element, since it already describes what setting Location or Size does.

@@ -2,7 +2,8 @@
  * Part of an element class that converts points between the element's own space and its host's,
  * answers ancestor queries, and keeps geometry and visibility state. Setting Location or Size
  * raises change notifications, and a location change then passes each nested k2w.T2W descendant to
- * Host.aFVj. Visible combines the element's own flag with each parent's GFS1 answer, and RYUS
+ * Host.aFVj. Setting Right or Bottom moves the element through Location and keeps its size.
+ * Visible combines the element's own flag with each parent's GFS1 answer, and RYUS
  * carries a visibility change down to children picked by their own flag. Listener lists are
  * WeakEvent objects created on first subscription.
  */
@@ -235,11 +236,40 @@
 
 		public double Left => X;
 
-		public double Right => X + Width;
+		public double Right
+		{
+			get
+			{
+				return X + Width;
+			}
+			set
+			{
+				// Moves the element and keeps its width. The edge itself is compared, because
+				// X + Width - Width can differ from X by rounding.
+				if (Right != value)
+				{
+					Location = new srxh(value - Width, Y);
+				}
+			}
+		}
 
 		public double Top => Y;
 
-		public double Bottom => Y + Height;
+		public double Bottom
+		{
+			get
+			{
+				return Y + Height;
+			}
+			set
+			{
+				// Same as Right: moves the element and keeps its height.
+				if (Bottom != value)
+				{
+					Location = new srxh(X, value - Height);
+				}
+			}
+		}
 
 		public double Width
 		{
